The list always shows the creator and creation time columns, which take 260 units of width at the far right. A derived form cannot leave them out while it is being set up, because form initialization fails when either header is missing. Switching them off and on again later brings them back without their captions and widths.

We want one setting, on by default, that shows or hides the two together. It should work both before the columns are built and afterwards. When the columns return, they should have their usual names, captions and widths. Setup should also cope when either one is absent.

Today DefineComponent ends by setting HasCREATETITLE and HasCREATETIME to true unconditionally, and InitializeComponent then writes Name, Text and Width on both headers directly. So these two columns are part of every list. They describe who entered a record and when, not the record itself, so they are the natural pair to leave off a narrower list. Their widths of 80 and 180 add up to 260.

The Has switches look as though they already cover this, but they do so only once initialization is over. Suppose a derived DefineComponent calls the base and then sets HasCREATETITLE to false. The CREATETITLE property is then null, and the statement this.CREATETITLE.Name = "CREATETITLE" in InitializeComponent throws a NullReferenceException. The summary on that method says as much: all Has switches must be on when it runs.

Switching at runtime has a different flaw. By the description at the top of the class, turning a switch off disposes the old header, and turning it back on builds a fresh one. The caption and width are assigned only in InitializeComponent, which has already run by then. Unless the factory is overridden to supply them, the returning CREATETITLE header has neither its caption 创建者 nor its width of 80. The same goes for CREATETIME, with 创建时间 and 180.

I want a single Boolean property, ShowCreateInfo, that defaults to true and drives both switches. I prefer this to making every column optional during initialization. The other columns carry the content of the table, and they would each need the same treatment for no clear benefit. There is also a practical reason these two are easy to toggle: they are the last switches DefineComponent turns on. A header that is added again goes to the end, which is where this pair belongs. Setting CREATETITLE before CREATETIME keeps their order as well.

The timing of the assignment matters. If the setter flipped the switches straight away while the form was still being prepared, the pair could end up in the list ahead of BLSJ and everything else. So the setter stores the value and stops there until DefineComponent has finished, which a private _ColumnsDefined field records. DefineComponent reads the stored value for the last two switches and then sets that field. The default of true comes from a field initializer, which C# runs before the base constructor, so it holds even if the base class builds its components from its constructor.

The names, captions and widths of the pair need one home that both paths can use, so I move them into a private InitCreateInfo method. It handles each header only if it exists. InitializeComponent calls it where the assignments stand now, and the setter calls it after changing the switches. I considered putting the captions into the Default factories, but a derived class that overrides a factory would then lose them, whereas today InitializeComponent applies them to whatever header the factory supplied. Keeping them outside the factory preserves that.

Take a form that never touches the setting. Under the present lines both switches go to true, and the headers get 创建者 at 80 and 创建时间 at 180. Under the new lines ShowCreateInfo is true, the switches receive that same true, and InitCreateInfo writes the same values. The title is still set to 列表 afterwards, so nothing changes for existing forms.

Now take a form that sets ShowCreateInfo to false before the columns are built. Both switches receive false, InitCreateInfo finds neither header, and initialization goes on to the title, with ZY at width 200 as the last of these columns. If the setting becomes true later, both headers are created after ZY and get their names, captions and widths. Turning the bare switches off today between DefineComponent and InitializeComponent fails during initialization, and turning them off and on again afterwards yields uncaptioned headers.

Some edges remain. Assigning the value already held does nothing, so a caller who has turned off only HasCREATETIME does not get it back by setting ShowCreateInfo to true again; the property works on the pair, and the individual switches stay available. A width the user has dragged is not remembered across hiding and showing. If a derived form appends columns of its own, the returning pair lands after them. It still has to be checked whether rows loaded while the pair is hidden fill those cells on return or need a reload.

A test should pin down the default columns and their order, the setting turned off before the columns are defined, and a round trip from true to false to true that checks Name, Text and Width on both headers. It should also turn off just one of the two switches before InitializeComponent and confirm that initialization completes. The comments that promise every switch is on, and that every header must be present, need rewording to match.

@@ -3,9 +3,10 @@
  * AyColumnHeader columns. Every column uses the same set of members: a backing field, a virtual
  * DefaultX factory, a HasX switch that creates or drops the header, an X property whose setter
  * runs a change hook and then a public event, and an OnXChanged hook that removes and disposes the
- * old header and initializes and adds the new one. DefineComponent turns on every switch.
- * InitializeComponent then sets each header's name, caption and width, and it needs every column
- * property to be non-null. A subclass can swap a column by overriding its Default method or
+ * old header and initializes and adds the new one. DefineComponent turns on every switch, but
+ * leaves CREATETITLE and CREATETIME off when ShowCreateInfo is false. InitializeComponent then
+ * sets each header's name, caption and width, and it needs every other column property to be
+ * non-null. A subclass can swap a column by overriding its Default method or
  * assigning the property, or hide it by setting its Has switch to false.
  */
 using System;
@@ -1210,10 +1211,62 @@
 
         #endregion
 
-        /// <summary>
-        /// Calls the base first and then turns on all seventeen column switches. Each switch runs
-        /// its factory and change hook, so after this method every column property is non-null, and
-        /// the headers have been passed to ListView.Columns.Add in the order of these calls.
+        #region ShowCreateInfo
+
+        /// <summary>
+        /// True once DefineComponent has created the columns. Until then ShowCreateInfo is only
+        /// stored, so its two columns are never added ahead of the others.
+        /// </summary>
+        private Boolean _ColumnsDefined;
+
+        private Boolean _ShowCreateInfo = true;
+
+        /// <summary>
+        /// Shows or hides the CREATETITLE and CREATETIME columns together. The default is true.
+        /// </summary>
+        public Boolean ShowCreateInfo
+        {
+            get
+            {
+                return _ShowCreateInfo;
+            }
+            set
+            {
+                if (_ShowCreateInfo == value) return;
+                _ShowCreateInfo = value;
+                if (!_ColumnsDefined) return;
+                HasCREATETITLE = value;
+                HasCREATETIME = value;
+                InitCreateInfo();
+            }
+        }
+
+        /// <summary>
+        /// Sets name, caption and width on whichever of the two headers exists.
+        /// </summary>
+        private void InitCreateInfo()
+        {
+            if (HasCREATETITLE)
+            {
+                this.CREATETITLE.Name = "CREATETITLE";
+                this.CREATETITLE.Text = "创建者";
+                this.CREATETITLE.Width = 80;
+            }
+
+            if (HasCREATETIME)
+            {
+                this.CREATETIME.Name = "CREATETIME";
+                this.CREATETIME.Text = "创建时间";
+                this.CREATETIME.Width = 180;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Calls the base first and then turns on the column switches, the last two only if
+        /// ShowCreateInfo is true. Each switch turned on runs its factory and change hook, and the
+        /// headers are passed to ListView.Columns.Add in the order of these calls.
         /// </summary>
         protected override void DefineComponent()
         {
@@ -1233,15 +1286,16 @@
             HasS9 = true;
             HasS11 = true;
             HasZY = true;
-            HasCREATETITLE = true;
-            HasCREATETIME = true;
+            HasCREATETITLE = ShowCreateInfo;
+            HasCREATETIME = ShowCreateInfo;
+            _ColumnsDefined = true;
         }
 
         /// <summary>
         /// Sets each header's Name to the key its hook passed to Init, along with its caption and
         /// width, and then sets the form's Title. Widths are 100 except GRPTITLE, S7 and S8 at 120,
-        /// ZY at 200, CREATETITLE at 80 and CREATETIME at 180. Every header is used without a null
-        /// check, so all Has switches must be on when this runs.
+        /// ZY at 200, CREATETITLE at 80 and CREATETIME at 180. Only CREATETITLE and CREATETIME may
+        /// be absent; all other Has switches must be on when this runs.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -1306,13 +1360,7 @@
             this.ZY.Text = "相关事项说明";
             this.ZY.Width = 200;
 
-            this.CREATETITLE.Name = "CREATETITLE";
-            this.CREATETITLE.Text = "创建者";
-            this.CREATETITLE.Width = 80;
-
-            this.CREATETIME.Name = "CREATETIME";
-            this.CREATETIME.Text = "创建时间";
-            this.CREATETIME.Width = 180;
+            InitCreateInfo();
 
             this.Title = "列表";
         }
